A detail record can be read and written by item name, but only for items that sit directly on the record. A name that points into a held object, such as MeisaiInf.MEISAI_NO, reads as null and writes nothing, so name-driven code has to special-case those objects.

Please let the by-name access accept dotted names that reach items of held objects, at any depth, for both reading and writing. If any step is missing or an object on the way is null, it should behave like an unknown name does today. Names without a dot must keep working exactly as now.

The string indexer is the record's way of being driven by item names. Its getter asks the record's runtime type for a property with the given name and returns the value, or null if there is no such property. Its setter does the same lookup and assigns only if the property exists and can be written. Both look at one type only, the record's own, and hand the entire string to GetProperty.

That is why a dotted name goes nowhere. GetProperty treats "MeisaiInf.MEISAI_NO" as a single identifier, and no public property carries a dot in its name, so the lookup gives null. The read then yields null and the write quietly does nothing. Much of what a record carries is in held objects: callers work with MeisaiInf.UPDATE_CD and MeisaiDALRIVOBiko.KARI_MEISAI_NO on these records. Code that has only a name in hand must fetch the object first and then do its own reflection on it.

The natural place to fix this is the lookup, not the two accessors separately. Getter and setter need the same pair of answers: which property is meant, and which object it belongs to. At present the second answer is always the record itself, so it is hard-wired as this in GetValue and SetValue. I want one private helper that returns the property and passes the owning object out, with both accessors using that owner. Reading and writing then cannot drift apart in how they interpret a name.

I considered a separate pair of public methods for nested access and decided against it. The documented contract of the indexer already covers names that do not exist, and dotted names currently fall in that category, so giving them a meaning extends the contract without a second way of doing the same thing. The indexer's signature stays as it is, which matters because the copying constructor hands the record to a property-copying routine that probably walks public properties. A private method adds nothing there.

Undotted names have to stay precisely as they are, including the odd corners. A null name makes GetProperty throw ArgumentNullException today, and it should still do so, not turn into a null reference failure on the string. The name "Item" finds the indexer itself and fails when its value is fetched without an argument; I leave that alone as well. So the helper takes a direct branch for null or dotless names, makes the same GetProperty call on the record, and reports the record as the owner.

For dotted names the helper splits on the dot and walks. Each part is looked up on the current owner, and before moving to the next part the value of the property just found becomes the new owner. Two things stop the walk: a part with no matching property, and an owner that turns out to be null. Both give a null property, which the accessors already treat as an unknown name. An empty part, as in "MeisaiInf." or ".HINBAN", matches no property and ends the same way. Properties that take index arguments are also treated as absent on this path, because fetching them without arguments would throw where a dotted name today simply gives null.

Take a record whose MeisaiInf holds MEISAI_NO 5. Reading "MeisaiInf.MEISAI_NO" gives null under the present lines. With the walk, the first part finds MeisaiInf on the record, its value becomes the owner, the second part finds MEISAI_NO there, and the read gives 5. Writing "I" to "MeisaiInf.UPDATE_CD" is lost today and would land on the held object. If MeisaiInf is null, the read still gives null and the write still does nothing.

I do not want a write to create a missing object along the way. A name-based assignment that conjures up an empty MeisaiInf would make a later null check on it pass with hollow data. Doing nothing matches the rule the indexer already documents. Writes do reach the real object and not a copy, since callers assign through MeisaiInf directly, which C# only permits for a reference type.

There are consequences a caller could notice. Any dotted name that now resolves stops returning null, and this includes members of ordinary values: with HINBAN set to "AB12", "HINBAN.Length" reads as 4. A write of the wrong type to a nested item throws from SetValue, as it does for a direct item. The walk sees properties only, so the held types must expose their items as properties; they probably do, but this is worth checking. Elements inside collections stay out of reach by name, as there is no agreed notation for positions.

Tests should pin a nested read and a nested write, a null object midway for both directions, an unknown first part and an unknown last part, and a trailing dot. Beside those, a plain name should read and write as before, an unknown plain name should give null, and a null name should still raise ArgumentNullException. The indexer's comment has to describe the dotted form too, since its current wording would leave readers assuming that such names are simply unknown.

@@ -2,6 +2,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.DObject
 {
@@ -319,21 +320,25 @@
 
         /// <summary>
         /// 項目名で値を読み書きします（項目名が無い時は読むとnull、書いても何もしない）。
-        /// </summary>
-        /// <param name="name">項目名</param>
+        /// 「MeisaiInf.MEISAI_NO」の様に「.」で区切ると、配下のオブジェクトの項目を読み書きします
+        /// （途中のオブジェクトがnullの時は、項目名が無い時と同じ扱い）。
+        /// </summary>
+        /// <param name="name">項目名（「.」区切りで配下の項目も指定可）</param>
         public object this[string name]
         {
             get
             {
-                var prop = this.GetType().GetProperty(name);
-                return prop == null ? null : prop.GetValue(this);
+                object owner;
+                var prop = this.FindItemProperty(name, out owner);
+                return prop == null ? null : prop.GetValue(owner);
             }
             set
             {
-                var prop = this.GetType().GetProperty(name);
+                object owner;
+                var prop = this.FindItemProperty(name, out owner);
                 if (prop != null && prop.CanWrite)
                 {
-                    prop.SetValue(this, value);
+                    prop.SetValue(owner, value);
                 }
             }
         }
@@ -350,6 +355,45 @@
             }
         }
     
+        /// <summary>
+        /// 項目名から、項目とその項目を持つオブジェクトを探します。
+        /// </summary>
+        /// <param name="name">項目名（「.」区切りで配下の項目も指定可）</param>
+        /// <param name="owner">項目を持つオブジェクト（戻り値がnullの時は使わないこと）</param>
+        /// <returns>項目（無い時はnull）</returns>
+        private PropertyInfo FindItemProperty(string name, out object owner)
+        {
+            owner = this;
+            if (name == null || name.IndexOf('.') < 0)
+            {
+                // 「.」が無い時は、この明細自身の項目
+                return this.GetType().GetProperty(name);
+            }
+
+            PropertyInfo prop = null;
+            foreach (var part in name.Split('.'))
+            {
+                if (prop != null)
+                {
+                    // 前の項目の値を、次の項目を持つオブジェクトにする
+                    owner = prop.GetValue(owner);
+                    if (owner == null)
+                    {
+                        return null;
+                    }
+                }
+
+                prop = owner.GetType().GetProperty(part);
+                if (prop == null || prop.GetIndexParameters().Length > 0)
+                {
+                    // 引数付きの項目は値を取れないので、項目名が無い時と同じ扱い
+                    return null;
+                }
+            }
+
+            return prop;
+        }
+
         /// <summary>
         /// 明細書検索結果の行 (明細情報・明細詳細・摘要) にします。
         /// </summary>
